Reading a saved device configuration succeeds even when the file lacks the project number, variety or software version; the object then silently keeps whatever values it held. Callers cannot tell values that came from the file from leftovers, although these three decide which device the data belongs to. Let callers find out after a read whether the file supplied all three. Existing results and the file format stay as they are.

ReadFromDisk passes the current property value as the default for ProjectNr, DeviceVariety and SoftwareVersion, so an attribute missing from the file leaves the property as it was, and the method still returns true. The summary documents this, and it is reasonable for someone who only wants the bytes. The trouble is that the information gets lost: a project number of 0 on a new object may be what the file says or may mean that the file says nothing. If the object was filled from a device or an earlier file, the leftover even looks like a real value.

I don't want to make such a file fail. Callers that read it today get true and the bytes, and that has to stay. Resetting the three properties to 0 before reading would change the documented fallback and still leave 0 ambiguous. A separate read-only property, HasAllDeviceAttributes, adds the answer without touching either. One flag for all three is enough, because a comparison with a device needs all of them.

To detect a missing attribute I can stay with the reader calls already used here. After the normal read I ask again with a default that is certain to differ from the value just obtained. If the file has the attribute, both reads agree; if not, the second returns its own default and they differ. For the two uint values the complement serves as that default. For the byte I use an exclusive or with 0xFF, which stays within byte range and needs no care about overflow checking.

Take a new object and a file holding the configuration bytes, ProjectNr 1204 and SoftwareVersion 7, but no DeviceVariety. Today the read returns true with DeviceVariety 0, and nothing hints at the gap. With the new lines the results are the same, but the second DeviceVariety read gets 4294967295 as its default and returns that instead of 0, so the flag is false. Had the file said DeviceVariety 0, both reads would give 0 and the flag would be true once the software version also agrees. A value that cannot be parsed probably falls back to the default as well and would count as missing, which suits the purpose.

The flag is cleared on entry to ReadFromDisk, so a failed read cannot leave a true from an earlier one. I keep its backing field out of serialization, since it describes a read and should not alter serialized instances. The load command holds its object as IBinaryDeviceConfigFile, so it would need the concrete type, or a later addition to the interface, to use the property. Tests should pin down a complete file, a file lacking each attribute in turn with the old value kept and true returned, an attribute explicitly set to 0, and a failed read after a complete one.

@@ -29,6 +29,19 @@
         public uint DeviceVariety { get; set; }
         public byte SoftwareVersion { get; set; }
 
+        [NonSerialized]
+        private bool _hasAllDeviceAttributes;
+
+        /// <summary>
+        /// True when the last ReadFromDisk found ProjectNr, DeviceVariety and SoftwareVersion in the
+        /// file. False when at least one of them was missing and so kept the value set before, when
+        /// the last read failed, or when nothing has been read yet. Not serialized.
+        /// </summary>
+        public bool HasAllDeviceAttributes
+        {
+            get { return _hasAllDeviceAttributes; }
+        }
+
         /// <summary>
         /// An existing file is replaced.
         /// </summary>
@@ -55,10 +68,11 @@
 
         /// <summary>
         /// False when the file or its configuration bytes are missing; attributes missing from the
-        /// file keep the values set before.
+        /// file keep the values set before, and HasAllDeviceAttributes is false then.
         /// </summary>
         public bool ReadFromDisk(string filename)
         {
+            _hasAllDeviceAttributes = false;
             try
             {
                 if (!File.Exists(filename))
@@ -79,6 +93,14 @@
                 ProjectNr = ini.IniReadUInt32(INI_SECTION, "ProjectNr", ProjectNr);
                 DeviceVariety = ini.IniReadUInt32(INI_SECTION, "DeviceVariety", DeviceVariety);
                 SoftwareVersion = ini.IniReadByte(INI_SECTION, "SoftwareVersion", SoftwareVersion);
+
+                // Read again with a default that differs from the value just read: only an attribute
+                // that is really in the file gives the same value twice.
+                byte other_version = (byte)(SoftwareVersion ^ 0xFF);
+                _hasAllDeviceAttributes =
+                    ini.IniReadUInt32(INI_SECTION, "ProjectNr", ~ProjectNr) == ProjectNr
+                    && ini.IniReadUInt32(INI_SECTION, "DeviceVariety", ~DeviceVariety) == DeviceVariety
+                    && ini.IniReadByte(INI_SECTION, "SoftwareVersion", other_version) == SoftwareVersion;
                 return true;
             }
             catch (Exception ex)
